Every capture profile value in the scan base class is kept as raw text, including the ones that are really numbers: paper size in "WxH" form, resolution in DPI, blank-page sensitivity from 0 to 100, and rotation in degrees. Each scanner implementation probably parses these itself, so the same profile can end up read differently, and a malformed value fails wherever it happens to be parsed. The base class should offer read-only numeric views of these four settings. Bad or empty text should give a predictable fallback rather than an exception, and the existing string properties should stay as they are.

The base class holds every profile setting as a plain string field with a matching get/set property. For most of them, such as Key, DisplayName, Device or Source, that is fine because they are really text. Four of them carry numbers according to their own doc comments. PaperSize is described as "WxH". Resolution is DPI. Sensitive is a step from 0 to 100. Rotate holds 180, 90 or 270, or a phrase meaning no rotation. Nothing in the class turns any of these into a number. So every derived source, whether it is the image-controls scanner, the TWAIN one, the import or the watch-folder one, probably does its own Convert or Split at the point of use.

The class already shows what that costs. The parameterless pageAdd calls Convert.ToInt32 on a file name, and a bad name throws, is caught and logged, and the page is silently lost. Profile values come from saved configuration and from a settings UI. If each derived class parses them in its own way, one of them may accept "300 dpi" and another may throw on it. One may treat "210 x 297" as valid and another may not. I want a single, tolerant reading of these values in the place where they are stored.

I keep the existing string properties exactly as they are. Callers assign them, the profile storage presumably round-trips them as text, and the IScan contract may expose them. Changing their type would break the setters that derived classes and the host use today, and it would change what gets saved. So the new members are read-only properties beside the originals: PaperWidth, PaperHeight, ResolutionDpi, SensitiveLevel and RotateAngle. Each one reads the backing field at the moment it is asked, so there is nothing to keep in sync when the string is reassigned.

One alternative is to parse in each setter and keep typed fields next to the strings. I reject it because the setters would then have to decide what to do with bad input, throw or store a default, and either choice changes behaviour for code that assigns odd values today. Computing on read leaves assignment untouched and puts the fallback rule in one place.

The parsing lives in two protected static helpers, so derived classes can reuse them for their own fields if they need to. parseLeadingInt trims the value and takes the run of ASCII digits at its start. It returns the caller's default when the value is null or empty, starts with something other than a digit, or is too long for an int. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode digits that int.TryParse with the invariant culture would then reject. Reading only the leading digits lets a resolution written as "300 dpi" or a rotation written as "90°" still work. A negative number has no leading digit, so it falls back to the default, which is the right answer for all three settings.

parsePaperSide splits the paper size on 'x' or 'X' and insists on exactly two parts. It trims the requested part and turns a decimal comma into a point, because profiles written under a Czech or Slovak locale may well contain "8,5x11". It then parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. A failed parse or a negative result gives 0. That needs System.Globalization, so the file gets that using line next to System.

Some worked examples. Under the present code, PaperSize "210x297" is only a string. With the new properties, PaperWidth is 210 and PaperHeight is 297. "8,5x11" gives 8.5 and 11. "A4" has one part and gives 0 for both. "210x297 mm" gives 210 for the width and 0 for the height, because "297 mm" is not a number. I state that in the doc comment rather than strip units, since the unit is not defined anywhere here. For Resolution, "300" and "300 dpi" both give ResolutionDpi 300, and an empty string gives 0.

SensitiveLevel caps the parsed value at 100 with Math.Min, which comes from System and is already imported. The doc comment gives 0 to 100, so "150" reads as 100, "35" reads as 35, and text without leading digits reads as 0. A value too large for an int also falls back to 0 rather than 100. That is a small oddity, but such a value is clearly corrupt, and 0 matches the fallback used everywhere else.

RotateAngle returns the parsed number only when it is 90, 180 or 270. Everything else gives 0, which is what the no-rotation phrase in the doc comment means: "bez otáčení" has no leading digit. An unexpected "45" becomes 0 instead of passing through a value that derived classes probably do not handle. This is stricter than the raw string, and deliberately so, because the property exists to give implementations something they can switch on without a default branch that guesses.

None of this touches the event members or the pageAdd and pageDone helpers. Their unguarded or logged behaviour is a separate matter, and the derived classes' calls to StartScanEvent, StopScanEvent, pageAdd and pageDone compile and behave exactly as before. The new members are additions only. Nothing that sets or reads the string properties sees any difference, and no stored format changes because nothing is written back.

I considered a switch reader for the many "True/False" values, such as DetectBlankPage and ImportDeleteFile. It fits the same idea, but I leave it for later to keep this change focused on the numeric settings whose formats the comments actually spell out. The derived classes should then switch from their own parsing to these properties. That is their own follow-up, and I still have to check where each of them reads these fields today.

A test should pin down the fallbacks as well as the happy paths. It should cover "210x297" and "8,5X11" for width and height, and "A4", null and "10x20x30" giving 0. It should check "300 dpi" giving 300 and "dpi 300" giving 0, "150" capped to 100 for sensitivity, and "270" against "45" and the no-rotation text for RotateAngle. It should also confirm that reassigning PaperSize immediately changes PaperWidth, which guards against anyone later caching the parsed values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SyraLia.Skenovna2
 {
@@ -92,6 +93,23 @@
         }
 
 
+        /// <summary>
+        /// Width part of PaperSize (before the "x"). Returns 0 when the value cannot be read.
+        /// </summary>
+        public double PaperWidth
+        {
+            get { return parsePaperSide(paperSize, 0); }
+        }
+
+        /// <summary>
+        /// Height part of PaperSize (after the "x"). Returns 0 when the value cannot be read.
+        /// </summary>
+        public double PaperHeight
+        {
+            get { return parsePaperSide(paperSize, 1); }
+        }
+
+
         protected string resolution;
         /// <summary>
         /// Rozlíšenie snímania v bodoch na inch (DPI).
@@ -103,6 +121,16 @@
         }
 
 
+        /// <summary>
+        /// Resolution as a number of DPI. Leading digits are read, so "300" and "300 dpi" both
+        /// give 300; a value without leading digits gives 0.
+        /// </summary>
+        public int ResolutionDpi
+        {
+            get { return parseLeadingInt(resolution, 0); }
+        }
+
+
         protected string color;
         /// <summary>
         /// Farba snímania skenovaného dokumentu (bitonal, plnofarebne, grayscale)
@@ -235,6 +263,15 @@
         }
 
 
+        /// <summary>
+        /// Sensitive as a number capped at 100. A value without leading digits gives 0.
+        /// </summary>
+        public int SensitiveLevel
+        {
+            get { return Math.Min(parseLeadingInt(sensitive, 0), 100); }
+        }
+
+
         protected string rotate;
         /// <summary>
         /// Otáčení skenovaného dokumentu (bez otáčení, 180, 90, 270)
@@ -246,6 +283,24 @@
         }
 
 
+        /// <summary>
+        /// Rotate as an angle in degrees. Only 90, 180 and 270 are returned; every other value,
+        /// including the text for no rotation, gives 0.
+        /// </summary>
+        public int RotateAngle
+        {
+            get
+            {
+                int angle = parseLeadingInt(rotate, 0);
+                if (angle == 90 || angle == 180 || angle == 270)
+                {
+                    return angle;
+                }
+                return 0;
+            }
+        }
+
+
         protected string autoBrightnessEnable;
         /// <summary>
         /// Úprava jasu skenovaného dokumentu
@@ -366,6 +421,49 @@
             set { blackBorder = value; }
         }
 
+
+        /// <summary>
+        /// Reads the ASCII digits at the start of a trimmed profile value. Returns defaultValue when
+        /// the value is empty, does not start with a digit or does not fit in an int.
+        /// </summary>
+        protected static int parseLeadingInt(string value, int defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            string text = value.Trim();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            int result;
+            if (length == 0 || !int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one side of a "WxH" paper size: index 0 is the width, 1 the height. A decimal comma
+        /// is accepted. Returns 0 unless there are exactly two parts and the part is a non-negative number.
+        /// </summary>
+        protected static double parsePaperSide(string value, int index)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            string[] parts = value.Split('x', 'X');
+            double result;
+            if (parts.Length != 2 || !double.TryParse(parts[index].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                return 0;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Událost, která je vyvolána po zmenšení/importu dokumentu
